When DocaptureGCSet confirms a captured payment, it marks the payment row first and only then moves the order. If the order is in the wrong status, or the order update fails, the caller gets a bare false and nothing records that the payment is confirmed while the order has not moved. This can happen for both Gold and IOSS orders. Each such half-finished confirmation should leave a diagnostic entry with the payment ID, the order, its stored status, the amount, the added fee, the operator and the reason, so that someone can finish it by hand. Results and stored data must stay as they are.

The method works in two steps, and the order of the steps creates the gap. In the Gold branch UpdatePaymentPaypal has already succeeded by the time goldorder.Status is compared with wait_for_payment, and the comment there says so: the payment row is marked and the fee added while the method returns false. The IOSS branch has the same shape, with itm_PaymentDAL.Update running before the test against ToBePayment. After either test comes the order update itself, which can also fail and return false. That makes four exits where money is recorded as received and the order stays where it was.

A plain false from one of these four exits looks the same as a false from a payment update that failed. The two need different responses. If the payment update fails, the order was never touched. If the order step fails, the two records disagree and someone has to reconcile them. Repeating the call is probably no cure, because the payment status has been changed and the lookup most likely wants it unchanged; I rely on that only to explain why the entry matters, not for correctness.

Moving the status test ahead of the payment update would avoid some of these cases. I leave that alone. It would change which rows get written for an order in an unexpected status, and recording the arrived money on the payment row may be deliberate. It would also do nothing for a failed order update. What is needed here is visibility, so the sequence of writes and every return value stay as they are.

The order log is another candidate, since LogAdd exists and other code, such as the stock channel, already calls it through Order.Value. I decide against it for these exits. An order log row is saved data that people probably read as the order's history, and an entry for a move that did not happen would change what they see there. In the failed-update case, the log would probably also go to the same database that has just refused a write. System.Diagnostics.Trace is part of the standard library, needs no schema and lets each host choose its own listener.

All four exits need the same facts, so one private static helper, TraceHalfConfirmed, builds the message and each exit supplies only what differs: the store name, the order fields and a short reason. It takes the incoming PaymentPaypal whole, because the transaction ID, the fee and the operator name all come from there. It keeps no state, which suits a class whose Order.Value instance is shared. I use TraceError for all of them, because a marked payment with an unmoved order calls for action whatever the reason. The text is plain English ASCII, so a listener with a narrow encoding does not garble the fixed wording.

The IOSS branch has one trap. After the status test it puts the new status on orderInfo in memory, and only then calls orderDAL.Update. If the failure entry read orderInfo.Status at that point, it would report the target status while the database probably still holds the old one. I therefore copy the value into storedStatus before the test and use it for both IOSS exits. The Gold branch needs no copy, since the comment after its update states that goldorder.Status still holds the old value there.

Take a Gold order G1001 with a stored price of 25.00, an incoming fee of 0.30, payment ID TX1, operator ops and status 5, assuming 5 is not the number behind wait_for_payment. At present the method returns false and leaves no trace. With the new lines it still returns false, but first writes that payment TX1 is marked as confirmed while order G1001 was not moved, with the reason "order is not waiting for payment", order status 5, amount 25.00, added fee 0.30 and operator ops.

Now take an IOSS order whose status is null. The comparison with ToBePayment is true for null, so today the result is a silent false. The new lines keep that result, and the entry reads "Order status: null". I spell the word out because a null argument formats as empty text, which would look like a fault in the message. A missing operator name does come out empty, and I accept that.

Two limits remain. Trace calls compile only when the TRACE symbol is defined; that is the usual project default but should be checked for this build. The entry also covers only updates that report failure by returning false. If a data call throws, the exception goes to the caller as it does now. Four nearby comments need adjusting as well, because "no log" after a failed order update, or a plain false on a status mismatch, is no longer the whole story.

A test should attach a listener and pin down all four exits: exactly one entry each, carrying the payment ID, order code and reason, with the result still false. The most valuable case is the failed IOSS order update, where the entry must show the ToBePayment number and not the ToBeQA one. A successful confirmation and a failed payment update should write no such entry.

@@ -7,10 +7,14 @@
  * writes a log. Otherwise it falls back to GetItemSaleOrderInfoByPaymentId, which returns the item
  * order and its payment in a Hashtable, and it moves that order to the QA state. In both branches
  * the out amount comes from the stored payment price, not from the incoming one.
+ * In both branches the payment row is written before the order. When the order then cannot be
+ * moved, the method returns false and TraceHalfConfirmed writes a trace error, so that the
+ * mismatch between payment and order can be found and settled by hand.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IBusiness;
 using PickGold.Database;
@@ -110,9 +114,13 @@
                 #endregion
                 // The order status is tested only after the payment row was updated. An order not
                 // in wait_for_payment therefore still gets its payment row marked and its fee
-                // added, while the method returns false.
+                // added, while the method returns false and leaves a trace error.
                 if (goldorder.Status != (int)Arguments.Named.SaleOrderStatus.wait_for_payment)
+                {
+                    TraceHalfConfirmed("Gold", paymentinfo, amount, goldorder.Code, goldorder.Guid, goldorder.Status,
+                        "order is not waiting for payment");
                     return false;
+                }
 
                 #region UpdateSaleOrderInfo
                 Hashtable h = new Hashtable();
@@ -125,9 +133,14 @@
                 h.Add(ARule.SaleOrderInfo.LockUserName, string.Empty);
                 h.Add(ARule.SaleOrderInfo.RestStatusTime, DocaptureTime);
                 // All six columns go in one call against the order Guid. If it fails, the payment
-                // row stays updated and no mail, cache change or log follows.
+                // row stays updated and no mail, cache change or order log follows, only a trace
+                // error.
                 if (!SQLServerImp.SaleOrderOperation.Value.UpdateSaleOrderInfo(h, goldorder.Guid))
+                {
+                    TraceHalfConfirmed("Gold", paymentinfo, amount, goldorder.Code, goldorder.Guid, goldorder.Status,
+                        "order update failed");
                     return false;
+                }
 
                 // Mail is sent only when the incoming payment carries a positive price.
                 // goldorder.Status still holds the old status at this point, since the in-memory
@@ -208,10 +221,17 @@
                     if (!itm_PaymentDAL.Update(paymentInfo))
                         return false;
                     #endregion
+                    // The status as loaded is kept for the trace entries, because orderInfo.Status
+                    // is changed in memory before the order update runs.
+                    int? storedStatus = orderInfo.Status;
                     // Only orders in ToBePayment move on; any other status, including null,
-                    // returns false.
+                    // is traced and returns false.
                     if (orderInfo.Status != (int)(Arguments.Named.OrderStatus.ToBePayment))
+                    {
+                        TraceHalfConfirmed("IOSS", paymentinfo, amount, orderInfo.Code, orderInfo.Guid, storedStatus,
+                            "order is not waiting for payment");
                         return false;
+                    }
 
                     #region UpdateSaleOrderInfo
                     // The order's own Status property is changed before the update, and that same
@@ -219,9 +239,13 @@
                     orderInfo.Status = (int)Arguments.Named.OrderStatus.ToBeQA;
                     IOSS3.Item.SQLServerDAL.OrderInfo orderDAL = new IOSS3.Item.SQLServerDAL.OrderInfo();
                     // A failed order update returns false with the payment row already marked and
-                    // no log written.
+                    // no order log written, only a trace error.
                     if (!orderDAL.Update(orderInfo))
+                    {
+                        TraceHalfConfirmed("IOSS", paymentinfo, amount, orderInfo.Code, orderInfo.Guid, storedStatus,
+                            "order update failed");
                         return false;
+                    }
 
                     // Status.Value cannot throw here because Status was just assigned. The
                     // operator name comes from the incoming payment, which was filled from
@@ -235,6 +259,23 @@
                     return false;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Writes a trace error for a confirmation that stopped halfway: the payment row is already
+        /// marked, but the order was not moved. A repeat call for the same payment ID does not pick
+        /// the order up again, so the entry carries what is needed to finish it by hand.
+        /// orderStatus is the status the order had when it was loaded.
+        /// </summary>
+        private static void TraceHalfConfirmed(string store, PaymentPaypal paymentinfo, decimal amount, string orderCode, Guid? orderGuid, int? orderStatus, string reason)
+        {
+            // A null status is spelled out, since it would otherwise format as empty text.
+            string statusText = orderStatus.HasValue ? orderStatus.Value.ToString() : "null";
+            Trace.TraceError(
+                "DocaptureGCSet {0}: payment {1} is marked as confirmed but order {2} ({3}) was not moved. " +
+                "Reason: {4}. Order status: {5}, amount: {6}, added fee: {7}, operator: {8}",
+                store, paymentinfo.PTxnID, orderCode, orderGuid,
+                reason, statusText, amount, paymentinfo.Handing, paymentinfo.OperateUserName);
         }
 
         #endregion 确认付款
